When a received frame is parsed, the two length bytes are thrown away and the length is recomputed from whatever fields were read. A frame that declares one length but carries another, for example one with extra bytes left over after decryption, is accepted silently. Callers need to keep the declared length and check it against the content, the same way the CRC32 is checked today.

`Init` reads the 11-byte header and then advances the index by 11 + 2 without looking at the two length bytes. The comment there says so: `DataLength` is derived from the fields that `Init` reads. `DataLength` is computed as 16 plus the length of `Data`, and `Data` is everything between the password and the last four bytes of the input. So the declared length never takes part in parsing. If the input array is longer or shorter than the frame's own length field says, the difference lands in `Data` and the mismatch is lost. `CheckCRC32` does not catch it on its own, because it hashes `Body()`, which is built from the derived `DataLength` and not from the bytes that arrived.

The smallest useful addition keeps the two received bytes and offers a check next to `CheckCRC32`. Callers already follow the pattern `pk != null && pk.CheckCRC32()`, so a second boolean check fits how received packets are used today. I could make `Init` use the declared length to cut `Data` down, but that would change what `Data` holds for every existing caller. Device code probably compares `packet.Data.Length` against an expected value, so I leave parsing as it is and only expose the information. Comparing the stored bytes against `DataLength` with `ArrayHelper.Compare`, which the file already uses for the CRC, avoids any need for a bytes-to-int helper. Both sides are two bytes, high byte first.

The received bytes go into a public property with the same field-and-property shape as the other members, and `Init` fills it. The comment in `Init` that claims the bytes are skipped becomes false and has to be reworded. A packet built for sending never goes through `Init`, so the property stays null. `ToArray` always writes the derived length anyway, so in that case the check returns true instead of comparing against null. `DataLength` stays a read-only derived value, so serialization and the CRC input do not change.

Take a frame with 3 data bytes. The derived length is 16 + 3 = 19, which is 0x00 0x13, and the whole frame is 11 + 2 + 6 + 2 + 4 + 3 + 4 = 32 bytes. Parsed from exactly 32 bytes with 0x00 0x13 in positions 11 and 12, the check returns true. Now parse the same frame from a 37-byte buffer with 5 trailing bytes. Today `Data` silently becomes 8 bytes and nothing complains. With the change, `DataLength` gives 24 (0x00 0x18), while `ReceivedLength` still holds 0x00 0x13, so the check returns false.

A test should pin down three cases: a well-formed parsed frame passes; a frame with extra trailing bytes, or a tampered length field, fails; a freshly constructed packet passes before and after `ToArray`. It should also confirm that `Data`, `CRC32` and the output of `ToArray` are unchanged for the well-formed case.

@@ -78,8 +78,10 @@
         {
             int i = 0;
             Header = ArrayHelper.SubByte(arr, i, 11);
-            // The 2 length bytes are skipped: DataLength is derived from the fields read here.
-            i += 11 + 2;
+            i += 11;
+            // The 2 length bytes are kept as received; DataLength is still derived from the fields read here.
+            ReceivedLength = ArrayHelper.SubByte(arr, i, 2);
+            i += 2;
             MAC = ArrayHelper.SubByte(arr, i, 6);
             i += 6;
             CommandWord = ArrayHelper.SubByte(arr, i, 2);
@@ -125,6 +127,28 @@
         }
 
         /// <summary>
+        /// 报文中读到的数据长度 2字节（高位在前），未经 Init 读入时为 null
+        /// </summary>
+        private byte[] _ReceivedLength;
+        public byte[] ReceivedLength
+        {
+            get { return _ReceivedLength; }
+            set { _ReceivedLength = value; }
+        }
+
+        /// <summary>
+        /// 报文中声明的数据长度是否与各字段得出的长度相符；未从报文读入时视为相符
+        /// </summary>
+        public bool CheckDataLength()
+        {
+            if (ReceivedLength == null)
+            {
+                return true;
+            }
+            return ArrayHelper.Compare(DataLength, ReceivedLength);
+        }
+
+        /// <summary>
         /// 算出 CRC32 后转为字节数组
         /// </summary>
         public byte[] ToArray()
